Role rows carry a level cap (roleMaxLevel) and per-level tables (rankHp, upLevelCost), but nothing ties them together. Reading a level at or past the cap, or one the table lacks, throws KeyNotFoundException. Upgrade costs are stored as strings, so every caller has to parse them. The row should give hit points for any level, capped at roleMaxLevel, and a numeric upgrade cost that clearly signals when no further upgrade is possible.

Today the row is a plain property bag. roleMaxLevel states the highest level a role may reach, but rankHp and upLevelCost are bare Dictionary<int, …> tables. The row offers no accessor of its own, so they are read through the dictionaries' own indexer or TryGetValue, and the doc comment above them already warns that a missing level raises KeyNotFoundException. The cap and the tables are never checked against each other. Anything that asks for the hit points of a level above roleMaxLevel, or the upgrade cost of a role already at the cap, crashes instead of getting a sensible answer. The header comment also admits that upLevelCost entries are strings the caller must parse, so every call site probably repeats its own int.Parse and fails on an empty cell.

I want the row itself to answer these questions, because the cap and the tables are its own data. Fixing each caller would spread the same clamping and parsing across panels. The dictionaries and their indexers stay as they are. The loader probably fills them by property name, and existing code may still index them. Callers that read roleMaxLevel or nameId keep working unchanged.

The plan is a small region after the properties. A private ClampLevel caps a level at roleMaxLevel when the cap is positive. I do not clamp from below, because I cannot be sure whether levels start at 0 or 1. GetRankHp clamps the level and uses TryGetValue. When the table has no row for that level it falls back to maxHp, which the comment calls the initial hit points. GetUpLevelCost returns -1 when the level is already at or above roleMaxLevel, so there is no further upgrade. It also returns -1 when the entry is missing or does not parse as an int. Otherwise it returns the parsed value. I chose -1 rather than 0 because 0 would read as a free upgrade, which is the wrong message for "cannot upgrade". The lookup uses the current level as the key. Whether the tables are keyed by current or by target level probably still has to be checked against the data. costValue stays a string that callers parse, since an empty unlock cost may mean something specific to the shop code.

Take roleMaxLevel 5, rankHp {1:100 … 5:300} and upLevelCost {1:"50", 2:"80", 3:"120", 4:"200"}. Now rankHp[6] throws, and GetRankHp(6) clamps to 5 and gives 300. Now upLevelCost[5] throws, and GetUpLevelCost(5) gives -1. GetUpLevelCost(2) parses "80" and gives 80. With an entry of "" at level 3, int.Parse would throw, while the new accessor gives -1. A level such as 0 that the table lacks gives maxHp from GetRankHp.

Two comments also need mending. The file header says callers must parse the string numbers, which stays true only for costValue, so I say that upgrade costs and per-level hit points go through level-aware helpers. The per-level doc comment keeps its KeyNotFoundException warning, since the indexer still behaves that way, and now points to the new accessors.

A test should pin down the clamp at roleMaxLevel for hit points and the maxHp fallback for a missing level. For upgrade cost it should pin -1 at the cap, -1 for an unparsable cell, and the parsed value for a normal level. It should also check that a row with roleMaxLevel 0 is not clamped at all.

@@ -1,7 +1,8 @@
 /*
  * Role configuration row covering names, unlock cost, poster and voice lines, hit points, level
  * caps, per-level tables and skill details. Several values that read as numbers are kept as
- * strings, such as costValue and the entries of upLevelCost, so callers must parse them.
+ * strings, such as costValue and the entries of upLevelCost; costValue must still be parsed by
+ * callers, while upgrade costs and per-level hit points are read through level-aware helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,8 @@
     public int getSkillLevel { get; set; }  //技能解锁等级
     /// <summary>
     /// The per-level tables are dictionaries keyed by integers, so reading a level that is missing
-    /// from a table with the indexer raises KeyNotFoundException.
+    /// from a table with the indexer raises KeyNotFoundException. GetRankHp and GetUpLevelCost
+    /// respect roleMaxLevel and should be preferred over indexing rankHp and upLevelCost directly.
     /// </summary>
     public Dictionary<int, int> rankHp { get; set; } //每一个等级的血量值
     public Dictionary<int, float> rankBuffer { get; set; }  //每一个等级的buffer值,暂不用
@@ -52,4 +54,31 @@
     public string pGameBeginAudio { get; set; } //开局播放声音
     public int pToolid { get; set; } //职业道具ID
     #endregion
+
+    #region 等级查询
+    //等级不超过roleMaxLevel(roleMaxLevel<=0时不限制)
+    private int ClampLevel(int level)
+    {
+        if (roleMaxLevel > 0 && level > roleMaxLevel) return roleMaxLevel;
+        return level;
+    }
+
+    //指定等级的血量,超过最高等级按最高等级取,表中没有时返回初始血量
+    public int GetRankHp(int level)
+    {
+        int hp;
+        if (rankHp.TryGetValue(ClampLevel(level), out hp)) return hp;
+        return maxHp;
+    }
+
+    //当前等级升级消耗,已达最高等级或表中无有效数值时返回-1
+    public int GetUpLevelCost(int level)
+    {
+        if (roleMaxLevel > 0 && level >= roleMaxLevel) return -1;
+        string cost;
+        int value;
+        if (upLevelCost.TryGetValue(level, out cost) && int.TryParse(cost, out value)) return value;
+        return -1;
+    }
+    #endregion
 }
